Loading a stored chat is stricter about spelling than it needs to be. A message whose role differs from the expected text only in letter case disappears from the chat window without any sign, although the same message converts fine on its own. Content and message types have similar trouble: a known name in another case is replaced by Text or Normal, while a number that matches no known type is accepted as it is. Stored chats should load completely regardless of letter case, and types that match nothing known should become Text or Normal. Other roles stay left out.

The load path looks at a role twice and by two different rules. In ToAiChatWindow the Where clause compares m.Role with the descriptions of User, Assistant and Tool using plain equality, so letter case counts. ToAiAgentMessage then takes the same role, lowers it and looks it up through EnumProcessor. The second step is written to tolerate case, but when a whole chat is loaded the first step has already thrown away anything that would need that tolerance.

Take a message with the role "Assistant". The description is probably "assistant", since the mapper lowers the role before its lookup. Under the present lines the comparison is false for all three sources, so the message never reaches the window. The same message handed directly to ToAiAgentMessage becomes "assistant" and resolves to MessageSource.Assistant. The result depends on which entry point is used, and the chat path gives no hint that it lost something.

That matters because the loaded window is what the rest of the program works with. AiChatClient adds the result of ToAiChatWindow to its chat collection, so a message dropped here is absent from the chat from then on. If such a window is later saved, the saved copy probably lacks the message as well, though that depends on how the receiving side treats a shorter list. Either way, a difference in case is a poor reason to lose part of a conversation.

The type fields fail in the opposite direction. Enum.TryParse without its ignoreCase argument is case sensitive, so a lower-case spelling of any content type fails and the message becomes Text. For "text" or "normal" the fallback happens to give the right answer, which hides the problem. For every other member the message silently changes kind, and the window probably renders it differently.

TryParse also accepts numeric text without checking that the number belongs to a member. With a content type of "99", and assuming no member has that value, the present expression succeeds and yields an AiMessageContentType that has no name. The header says these types fall back to Text and Normal when unreadable, and a value without a name is unreadable in any useful sense. Under the new lines the same input gives Text.

The smallest repair for roles would be to lower m.Role inside the Where clause, as the mapper does. I don't favour it, because it leaves two separate decisions that can drift apart again. It also keeps leaning on ToLower, which follows the current culture: under Turkish settings "ASSISTANT" lowers to a string with a dotless i and matches nothing. An ordinal comparison that ignores case avoids that and needs no lowered copy.

So I want a single reader, ReadLoadableSource, which walks the three sources that loading keeps and returns the matching one, or null when there is none. ToAiChatWindow calls it once per message, carries the answer beside the message, filters on whether there is an answer, and passes that same answer to the mapping. Keeping a message and naming its source then come from one result and cannot contradict each other. The three sources move into one small array, which reads better than a chain of comparisons.

To pass the resolved source along, I split the mapping in two. The public ToAiAgentMessage keeps its signature and still accepts any role; it asks the new reader first and goes to EnumProcessor with the lowered role only when the reader finds nothing. A private overload takes the source and builds the message. The two differ in their number of parameters, so existing calls cannot become ambiguous.

That fallback in the public method matters. A caller may convert a single message with a role outside the three, and whatever EnumProcessor does with it today, a value or an exception, should still happen. A null role also behaves as before on both paths: while loading a chat it matches nothing and the message is skipped, and in the direct conversion the reader returns null and the ToLower call still throws.

For the types I add one generic helper, ReadEnumName, which parses with case ignored and then requires Enum.IsDefined before trusting the result. Both properties use it with their present fallbacks. A number that does belong to a member is still accepted, as now, because I see no reason to break data that already reads correctly. One thing to check is that neither enum is meant to hold combined flags, since IsDefined rejects a combination that has no name of its own; with members like Text and Normal that is probably not the case.

I keep the load as a query and do not turn it into a loop. The sequence of messages stays as stored, and a chat whose Messages is null still fails with the same argument exception from LINQ, where a foreach would raise a null reference instead. Pairing each message with its source in a tuple costs almost nothing, and the list handed to SetMessages keeps its element type, so nothing after it has to change.

The change stops at reading. The saving side keeps writing ContentType and MessageType through ToString, so the stored form is the same and older readers are not affected. I also don't broaden which roles are shown: a system role, for instance, is still left out of the window. The header comment needs an update, because it should say that case no longer matters and when the type fallbacks apply. The comment about exact role comparison has to go, since it would become false.

Tests should pin the agreement between the two paths. A chat holding the roles "user", "Assistant", "TOOL" and one unknown role should load three messages in that order, with the matching sources and the chat's job and session ids. Converting each of the three directly should give the same source, and an "ASSISTANT" case under Turkish culture guards the ordinal comparison. For the types, every defined member written in lower case should come back as itself, while "99", an empty string and null should give Text and Normal.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that convert between chat transfer objects and the in-app chat window and its
- * messages, in both directions. Loading keeps only user, assistant and tool messages, and stamps
- * each one with the chat's job and session ids. Saving maps every message with the chat's id and
- * the given user id. Content and message types travel as enum names and fall back to Text and
- * Normal when unreadable.
+ * messages, in both directions. Loading keeps only user, assistant and tool messages, whatever the
+ * letter case of their roles, and stamps each one with the chat's job and session ids. Saving maps
+ * every message with the chat's id and the given user id. Content and message types travel as enum
+ * names, are read back in any letter case, and fall back to Text and Normal when they match no
+ * member of their enum.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,14 @@
 
 public static class ChatMapper
 {
+    // The sources whose messages are kept when a stored chat is loaded.
+    private static readonly MessageSource[] LoadableSources =
+    {
+        MessageSource.User,
+        MessageSource.Assistant,
+        MessageSource.Tool
+    };
+
     public static AiChatWindow ToAiChatWindow(this ChatDTO chatDTO)
     {
         var aiChatWindow = new AiChatWindow(chatDTO.Id)
@@ -32,14 +41,13 @@
             IsDeployedAgentChat = chatDTO.IsDeployedAgentChat
         };
 
-        // Roles are compared exactly against the MessageSource descriptions, and messages with any
-        // other role are dropped.
+        // The role is read once per message, so keeping a message and naming its source cannot
+        // disagree. Messages with any other role are dropped.
         var messages = chatDTO.Messages
-            .Where(m => 
-                m.Role == MessageSource.User.GetDescription() 
-                || m.Role == MessageSource.Assistant.GetDescription() 
-                || m.Role == MessageSource.Tool.GetDescription())
-            .Select(m => m.ToAiAgentMessage(chatDTO.AiAgentJobId, chatDTO.SessionId)).ToList();
+            .Select(m => (Message: m, Source: ReadLoadableSource(m.Role)))
+            .Where(m => m.Source.HasValue)
+            .Select(m => m.Message.ToAiAgentMessage(m.Source.Value, chatDTO.AiAgentJobId, chatDTO.SessionId))
+            .ToList();
         
         aiChatWindow.SetMessages(messages);
 
@@ -70,13 +78,27 @@
 
     public static AiAgentMessage ToAiAgentMessage(this ChatMessageDTO messageDTO, long agentJobId, Guid sessionId)
     {
+        // A single message may have any role, so roles that loading a chat would drop still go
+        // through the general description lookup.
+        var source = ReadLoadableSource(messageDTO.Role)
+            ?? EnumProcessor.GetValueFromDescription<MessageSource>(messageDTO.Role.ToLower());
+
+        return messageDTO.ToAiAgentMessage(source, agentJobId, sessionId);
+    }
+
+    private static AiAgentMessage ToAiAgentMessage(
+        this ChatMessageDTO messageDTO,
+        MessageSource source,
+        long agentJobId,
+        Guid sessionId)
+    {
         return new AiAgentMessage
         {
             MessageId = messageDTO.Id,
             
             Message = messageDTO.Content ?? string.Empty,
             
-            Source = EnumProcessor.GetValueFromDescription<MessageSource>(messageDTO.Role.ToLower()),
+            Source = source,
 
             Created = messageDTO.Timestamp,
 
@@ -84,13 +106,9 @@
             
             ClientId = messageDTO.ClientId,
 
-            ContentType = Enum.TryParse<AiMessageContentType>(messageDTO.ContentType, out var contentType)
-                ? contentType
-                : AiMessageContentType.Text,
+            ContentType = ReadEnumName(messageDTO.ContentType, AiMessageContentType.Text),
 
-            MessageType = Enum.TryParse<AiMessageType>(messageDTO.MessageType, out var messageType)
-                ? messageType
-                : AiMessageType.Normal,
+            MessageType = ReadEnumName(messageDTO.MessageType, AiMessageType.Normal),
             
             SessionId = sessionId
         };
@@ -123,4 +141,30 @@
             MessageType = message.MessageType.ToString()
         };
     }
+
+    // Returns the loadable source whose description matches the role in any letter case, or null
+    // when the role is missing or belongs to no loadable source.
+    private static MessageSource? ReadLoadableSource(string role)
+    {
+        foreach (var source in LoadableSources)
+        {
+            if (string.Equals(role, source.GetDescription(), StringComparison.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+        }
+
+        return null;
+    }
+
+    // Enum.TryParse also accepts numbers that belong to no member, so the parsed value must be
+    // defined before it is trusted.
+    private static TEnum ReadEnumName<TEnum>(string value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        return Enum.TryParse<TEnum>(value, ignoreCase: true, out var parsed)
+            && Enum.IsDefined(typeof(TEnum), parsed)
+                ? parsed
+                : fallback;
+    }
 }
